When a volume query fails, its caller may never find out. The log call in the failure path has two placeholders and only one argument, so formatting it can itself throw before the failure is recorded, and the query then looks as if it were still running. The result is also filled volume by volume while the query runs on its own thread, so a caller who asks early can get a truncated list that looks complete. A failure must always be recorded. The result must be the full list or the error, and an empty volumes element until then.

The failure path in Run starts with a call to Logger.WriteLog whose text contains {0} for an async ID and {1} for the exception, but e.Message is the only argument. If the logger hands these to string.Format, which is what the placeholders suggest, the result is a FormatException, because index 1 has no argument. The call stands before ProgressReport.ProcessFailed, so that exception leaves the catch block and the failure is never recorded. I still have to check whether WriteLog swallows formatting errors internally. Even if it does, the line is wrong, since the message would land in the AsyncID slot.

The consequence is worse than a missing log line. The header comment says JobQueue starts this command on its own thread, so an exception leaving the catch block has nobody above it who knows about this query. At best the thread ends and the progress report stays neither complete nor failed. At worst the unhandled exception takes the process down. In either case GetResult does not take its error branch, because that branch depends on ProgressReport.Failed.

The second weakness makes the first harder to notice. Run appends each volume directly to the result field, and GetResult turns that same StringBuilder into a string whenever it is asked. Nothing in GetResult checks that the loop has finished. A half-filled buffer is therefore wrapped in a volumes element and looks exactly like a complete answer for a machine with fewer volumes. StringBuilder also gives no guarantee for a read on one thread during an append on another, so even the text itself is not dependable at that moment.

Take a machine with volumes C and D where formatting D throws with the message "Access denied". Today the buffer already holds the XML for C. The log call then probably throws on {1}, ProcessFailed is skipped, and GetResult returns a volumes element holding only C. With the new lines, volumesXml is empty, ProcessFailed receives "There was an error while scanning the volumes: Access denied", and GetResult returns the volumes element around an rmCommandResult carrying that message. The log entry reads "Exception caught while scanning volumes: ex: Access denied".

For the log text I drop the AsyncID slot instead of supplying a value for it. Nothing in this class's failure path holds such an ID, and guessing at a member of the progress reporter would be a poor foundation for an error path. I also move ProcessFailed ahead of the log call. Correcting the format string alone would cure today's fault, but recording the failure first means that no later problem in logging can hide it again. The text passed to ProcessFailed stays as it is, since callers may show it.

For the result I considered a lock around both the appends and the read. That would make the read safe but would still hand out partial lists, which is the more misleading half of the problem. Having GetResult consult a completion state would mean relying on more of the progress reporter than this class uses now. It is simpler to build the list in a local buffer and publish one finished string. FormatVolumes does the building, and the volumesXml field takes the finished text in a single reference assignment. The field is volatile because writer and reader are different threads.

Order matters on the success path too. volumesXml is set before ProcessComplete, so a caller who sees the query complete and then fetches the result gets the volumes. Should ProcessComplete itself throw, the catch block clears volumesXml again before recording the failure. A query marked as failed therefore never returns volumes, not even in the brief moment when the Failed flag might be set and the error message not yet.

GetResult becomes a pure read. At present it empties the shared buffer and appends the error element on every call after a failure, which gives the same text each time when calls come one after another but is unsafe when two of them overlap. Choosing the content in a local variable removes that. The two markup strings, the condition and the errorMessage node are kept, so the response for a completed or failed query keeps its form.

One difference is visible to callers: asking while volumes are being formatted now gives an empty volumes element where it could give some of the volumes before. That is the same answer they already get when they ask before the first volume is formatted, so a client must handle it anyway. The service's volume command handler constructs this class with its refresh flag and submits it to the async processor. The constructor is untouched, so that keeps working.

A test should pin down three things. A scan that throws, including one that throws on a later volume, must end with Failed set and with a result that holds the error element and no volume. A result requested in the middle of formatting must be exactly an empty volumes element. A successful scan must return all volumes in their enumeration order, and calling GetResult twice after either outcome must give identical text. The volume source is reached through static calls, so such a test probably needs a seam that does not exist yet; until then, forcing an exception by hand is the practical check.

@@ -2,6 +2,10 @@
  * Collects volume information and formats each volume into XML, reusing recent cached data unless
  * a refresh is forced or due. LocksVSS is false, so JobQueue.QueueTask starts this command on its
  * own thread rather than queueing it behind VSS work.
+ *
+ * GetResult can be called from another thread while Run is still working. It returns either the
+ * complete list of volumes or the error of a failed scan; until Run has one of the two, the
+ * volumes element is empty.
  */
 using ReplayManagerRequestor.Common;
 using System;
@@ -16,7 +20,10 @@
     {
         private VolumeUtilEx volumeUtil;
         private bool forceRefresh;
-        private StringBuilder result = new StringBuilder();
+
+        // Set by Run only after every volume has been formatted, and cleared again if the scan
+        // fails. Volatile because GetResult may read it from another thread.
+        private volatile string volumesXml = string.Empty;
 
         public ServiceProgressReporter ProgressReport { get; private set; }
 
@@ -62,34 +69,52 @@
                     volumeUtil = VolumeUtilEx.CreateVolumeInfo();
                 }
 
-                foreach (VolumeInfoClass vol in volumeUtil.VolumeInformation)
-                {
-                    ResultFormatter.FormatVolumeInfo(result, vol);
-                }
+                // Published before the process is marked complete, so that a caller who sees it
+                // complete also gets the volumes.
+                volumesXml = FormatVolumes(volumeUtil);
 
                 ProgressReport.ProcessComplete();
             }
             catch (Exception e)
             {
-                Logger.WriteLog("Exception caught while scanning volumes: [AsyncID: {0}]: ex: {1}", e.Message);
+                // The failure is recorded before anything is logged, so that a problem in logging
+                // cannot leave the process looking as if it were still running.
+                volumesXml = string.Empty;
                 ProgressReport.ProcessFailed(string.Format("There was an error while scanning the volumes: {0}", e.Message));
+
+                Logger.WriteLog("Exception caught while scanning volumes: ex: {0}", e.Message);
             }
 
         }
         
         public string GetResult()
         {
-            // On failure the error element replaces any partly formatted volumes, and it is still
+            string content = volumesXml;
+
+            // On failure the error element takes the place of the volumes, and it is still
             // wrapped in the volumes element below.
             if (ProgressReport.Failed && !string.IsNullOrEmpty(ProgressReport.ErrorMessage))
             {
-                result.Remove(0, result.Length);
-                result.AppendFormat("<rmCommandResult>{0}</rmCommandResult>", XmlUtil.FormatXmlNode("errorMessage", ProgressReport.ErrorMessage));
+                content = string.Format("<rmCommandResult>{0}</rmCommandResult>", XmlUtil.FormatXmlNode("errorMessage", ProgressReport.ErrorMessage));
             }
-            return string.Format("<volumes>{0}</volumes>", result.ToString());
+            return string.Format("<volumes>{0}</volumes>", content);
         }
 
         public CommandSource Source { get { return CommandSource.PublicAPI; } }
 
+        // Formats all volumes into a buffer of its own. If any volume cannot be formatted, the
+        // exception reaches Run and nothing from the buffer is used.
+        private static string FormatVolumes(VolumeUtilEx volumes)
+        {
+            StringBuilder formatted = new StringBuilder();
+
+            foreach (VolumeInfoClass vol in volumes.VolumeInformation)
+            {
+                ResultFormatter.FormatVolumeInfo(formatted, vol);
+            }
+
+            return formatted.ToString();
+        }
+
     }
 }
